When an item cannot be used, nothing says why. The usability check only answers yes or no, and the bag and shop tooltips list name and description without mentioning that the role's level is too low or its profession is wrong.

Callers should be able to learn every failed condition, with a readable text for each. Both tooltips should show unmet profession and level requirements in red, above any buttons. The bag tooltip should also say when a directly usable item is barred by its usable field. Materials and items that name no profession must not gain pointless warnings. Existing yes/no answers stay the same.

CanUseItem joins FitRole, FunctionIsUsable and IsFieldEnable with a logical and, and FitRole does the same with CheckRoleType and CheckRoleLevel. Four separate facts collapse into one bool. A caller that gets false has no way back to the cause except to run the individual checks again, and it then has to make up its own wording for each one.

The tooltips have the same gap from the player's side. TooltipsXML wraps ImplTooltipsBase and MakeXMLButton in a root element, and ShopTooltipsXML does so with ImplShopTooltipsBase. The use conditions play no part in either method, so a player can look at an item, or buy it, without being told that the role does not qualify. The class already holds the checks and the item's columns, so this is the right place to explain the answer.

I want one evaluation that keeps the detail, with the yes/no answers derived from it. A flags enum, EUseLimit, fits because several conditions can fail at once: a role can have both the wrong profession and too low a level, and the player should learn both together. Returning only the first failure would be smaller, but it would let someone level up merely to discover the second obstacle.

I split the evaluation in two. GetRoleUseLimit covers profession and level, which is exactly what FitRole asks about, and GetUseLimit adds the function and field conditions that CanUseItem needs. FitRole and CanUseItem then become comparisons with EUseLimit.None. The existing check methods stay the only source of each verdict, so the detailed answer and the bool cannot drift apart.

One difference is that the present expressions stop at the first false, while the new methods run every check. The checks are questions about the row and the role, and they probably have no side effects, so only a few extra column reads are involved. The results are identical: the conjunction is true exactly when no flag is set.

For the wording I follow the pattern of the quality tables, which are static arrays filled in the static constructor. UseLimitString runs parallel to m_UseLimitOrder, and GetUseLimitString looks up a single limit and formats it with the item's use level and the role's current level. It returns an empty string for None or for a combination, because a combination has no single sentence. The texts are plain English; if the game keeps its display strings in a language table, they still have to be moved there. The array elements can be assigned, so that needs no new interface.

The tooltip needs more judgement than the query. An item whose function is not in m_UseableFunction, such as a material, fails the function condition permanently. Printing a red warning on every material would be noise. So MakeXMLUseLimit drops the Function flag, and the Field flag with it, whenever Function is set. The query still reports both, since a caller asking why CanUseItem is false deserves the full answer.

A UseProfession of 0 needs similar care. With no bits set, CheckRoleType probably answers false for every occupation, and I leave that verdict alone because callers rely on it. As a tooltip row, though, it would tell the player that their profession is wrong when the item names none at all. The row builder therefore clears the Profession flag when the column is 0.

Take an item with use level 40 and function 20, allowed for the role's profession and with its field bit set, viewed by a role at level 35. Today CanUseItem returns false and TooltipsXML adds nothing about it. With the new code GetUseLimit returns EUseLimit.Level, CanUseItem is still false, and the tooltip gains a size 20 row in Color.red reading "Requires level 40 (current level 35)". At level 40 the limit is None, CanUseItem is true and the tooltip is the same as now.

Now take a material with function 30, UseProfession 0, use level 1 and no field bit. Function 30 is not in m_UseableFunction, so GetUseLimit contains Function and Field, and probably Profession too. CanUseItem is false, as it is today. MakeXMLUseLimit removes all three flags, no row is left, and the tooltip text does not change.

The shop tooltip passes only GetRoleUseLimit. A buyer cares whether the role can ever use the item, and profession and level answer that; the field condition concerns using an item already in the bag. In both tooltips the rows go after the Impl rows and before the buttons, so the warning sits directly above whatever action is offered.

I put the rows into the two XML methods and not into ImplTooltipsBase because CItemData derives from this class and builds its own tooltip on top of base.ImplTooltipsBase. Rows placed there would land in the middle of its output, and its override of ImplShopTooltipsBase might skip them in the shop. CItemData also reads GetUseProfession, so it may already print a profession line, and that has to be checked for repetition. MakeXMLUseLimit is virtual so that such a class can drop or reshape the rows.

The tooltips now depend on Client.ClientRole, which the two XML methods do not touch directly today. Tooltips are probably opened only once a role is in the game, but any screen that builds them before then has to be checked. I add no fallback, since the role checks already assume a role is there. The header comment also needs to mention the new rows, because it describes exactly what the two methods wrap.

Tests should pin the equivalence first: for each combination of the four conditions, CanUseItem is true only when GetUseLimit is None, and FitRole only when GetRoleUseLimit is None. Next come the rows: level alone gives one, profession and level together give two in that order, and function 30 with a clear field bit gives none for either condition. A usable item with the field bit clear should show the field row in the bag tooltip but not in the shop one. Finally, GetUseLimitString should be empty for None and for Profession combined with Level.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of the item table, loaded through DBProtoBase from CDataMgr.Item, and exposes its
  * columns as typed getters. It also checks whether the local role can use the item and builds
- * tooltip XML. TooltipsXML and ShopTooltipsXML wrap the virtual Impl*TooltipsBase rows plus
- * MakeXMLButton in a root element, so derived classes add rows by overriding those methods.
+ * tooltip XML. GetUseLimit names every condition that keeps the role from using the item.
+ * TooltipsXML and ShopTooltipsXML wrap the virtual Impl*TooltipsBase rows, the MakeXMLUseLimit
+ * rows and MakeXMLButton in a root element, so derived classes add or change rows by overriding
+ * those methods.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,46 @@
 	/// not matter.
 	/// </summary>
 	public static readonly int[] m_UseableFunction = { 20, 21, 90, 40, 41, 500, 502, 503,508, 509, 506, 511, 512, 600, 700 };
+
+	/// <summary>
+	/// The conditions that can keep the local role from using an item. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum EUseLimit
+	{
+		None = 0,
+
+		/// <summary>
+		/// CheckRoleType failed.
+		/// </summary>
+		Profession = 1,
+
+		/// <summary>
+		/// CheckRoleLevel failed.
+		/// </summary>
+		Level = 2,
+
+		/// <summary>
+		/// FunctionIsUsable failed: the item is not of a kind that is used directly.
+		/// </summary>
+		Function = 4,
+
+		/// <summary>
+		/// IsFieldEnable failed.
+		/// </summary>
+		Field = 8,
+	}
+
+	/// <summary>
+	/// The single limits in the order in which tooltips list them.
+	/// </summary>
+	public static readonly EUseLimit[] m_UseLimitOrder =
+	{
+		EUseLimit.Profession,
+		EUseLimit.Level,
+		EUseLimit.Function,
+		EUseLimit.Field,
+	};
 
     /// <summary>
     /// The buff, treasure-map and compose functions all map to ItemType_Item. Any function not
@@ -63,6 +105,13 @@
     /// </summary>
     static public readonly Color[] QualityColor = new Color[9];
 	static public readonly string[] QuanlityColorString = new string[9];
+
+	/// <summary>
+	/// Parallel to m_UseLimitOrder. In each text {0} is the item's use level and {1} the level of
+	/// the local role.
+	/// </summary>
+	static public readonly string[] UseLimitString = new string[m_UseLimitOrder.Length];
+	static public readonly Color UseLimitColor = Color.red;
 
     
 
@@ -87,6 +136,11 @@
 		QuanlityColorString[6] = "ff9b00";
 		QuanlityColorString[7] = "ff0000";
         QuanlityColorString[8] = "ffff00";
+
+		UseLimitString[0] = "Your profession cannot use this item";
+		UseLimitString[1] = "Requires level {0:d} (current level {1:d})";
+		UseLimitString[2] = "This item cannot be used directly";
+		UseLimitString[3] = "This item cannot be used here";
 	}
 
 	/// <summary>
@@ -114,12 +168,30 @@
 
 	public bool FitRole()
 	{
-		return (CheckRoleType() && CheckRoleLevel());
+		return (GetRoleUseLimit() == EUseLimit.None);
+	}
+
+	/// <summary>
+	/// The limits that come from the role itself: its profession and its level.
+	/// </summary>
+	public EUseLimit GetRoleUseLimit()
+	{
+		EUseLimit limit = EUseLimit.None;
+		if (!CheckRoleType())
+		{
+			limit |= EUseLimit.Profession;
+		}
+		if (!CheckRoleLevel())
+		{
+			limit |= EUseLimit.Level;
+		}
+		return limit;
 	}
 
     /// <summary>
     /// The role's occupation selects a bit through GemFormula.Bit, and the item fits only if that
-    /// bit is set in UseProfession.
+    /// bit is set in UseProfession. A column value of 0 names no profession at all, and
+    /// MakeXMLUseLimit then writes no profession row.
     /// </summary>
     public bool CheckRoleType()
     {
@@ -166,7 +238,41 @@
 
 	public bool CanUseItem()
 	{
-		return FitRole() && FunctionIsUsable() && IsFieldEnable();
+		return (GetUseLimit() == EUseLimit.None);
+	}
+
+	/// <summary>
+	/// Every condition that keeps the local role from using the item, or None when CanUseItem is
+	/// true.
+	/// </summary>
+	public EUseLimit GetUseLimit()
+	{
+		EUseLimit limit = GetRoleUseLimit();
+		if (!FunctionIsUsable())
+		{
+			limit |= EUseLimit.Function;
+		}
+		if (!IsFieldEnable())
+		{
+			limit |= EUseLimit.Field;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// The text for one single limit. None and combinations of limits give an empty string.
+	/// </summary>
+	public string GetUseLimitString(EUseLimit limit)
+	{
+		for (int i = 0; i < m_UseLimitOrder.Length; i++)
+		{
+			if (m_UseLimitOrder[i] == limit)
+			{
+				int roleLevel = Client.ClientRole.level;
+				return string.Format(UseLimitString[i], GetUseLevel(), roleLevel);
+			}
+		}
+		return string.Empty;
 	}
 
 
@@ -286,6 +392,34 @@
         return string.Format("<root>\n{0}</root>\n", nodes);
     }
 
+	/// <summary>
+	/// Builds one row at size 20 in UseLimitColor for each limit worth telling the player. Derived
+	/// classes that already show these conditions can override it.
+	/// </summary>
+	protected virtual string MakeXMLUseLimit(EUseLimit limit)
+	{
+		// An item that is never used directly, such as a material, needs no warning about it.
+		if ((limit & EUseLimit.Function) != 0)
+		{
+			limit &= ~(EUseLimit.Function | EUseLimit.Field);
+		}
+		// Without any profession in the column there is no requirement to show.
+		if (GetUseProfession() == 0)
+		{
+			limit &= ~EUseLimit.Profession;
+		}
+
+		string rows = string.Empty;
+		for (int i = 0; i < m_UseLimitOrder.Length; i++)
+		{
+			if ((limit & m_UseLimitOrder[i]) != 0)
+			{
+				rows += MakeXMLLable(UseLimitColor, 20, GetUseLimitString(m_UseLimitOrder[i]));
+			}
+		}
+		return rows;
+	}
+
 	protected virtual string MakeXMLButton()
 	{
 		return (string.Empty);
@@ -311,11 +445,14 @@
 
 	public virtual string TooltipsXML()
 	{
-		return MakeXMLLast(ImplTooltipsBase() + MakeXMLButton());
-	}
-
+		return MakeXMLLast(ImplTooltipsBase() + MakeXMLUseLimit(GetUseLimit()) + MakeXMLButton());
+	}
+
+	/// <summary>
+	/// Shows only the limits of the role itself, since the item is not in the bag yet.
+	/// </summary>
 	public virtual string ShopTooltipsXML()
 	{
-		return MakeXMLLast(ImplShopTooltipsBase() + MakeXMLButton());
+		return MakeXMLLast(ImplShopTooltipsBase() + MakeXMLUseLimit(GetRoleUseLimit()) + MakeXMLButton());
 	}
 }
